Each new set of missions is drawn at random with no regard to what the player was just given, so the same bronze, silver or gold mission can come up run after run. With only a few missions in a tier this happens often and makes runs feel alike.

Let the game choose how many of the previous sets a new set should avoid repeating. A tier too small to honour that must still get a mission, preferably one not offered for the longest time. Unless the game asks for this, mission selection stays as it is today.

Today `GetAMissionOfType` filters `MissionCollection` by tier, shuffles the result and takes the first entry. Nothing in that expression knows about earlier draws. The set being replaced is available when a new one is generated, because `CurrentMissions` still holds it, but it is cleared without anyone looking at it. So repeats are not a fault in the shuffle; they follow from each draw being independent of the last.

Take a bronze tier with missions A, B and C, where the player has just had A. Under the present line all three are candidates, so, assuming the shuffle is even, A returns about one time in three. With the new setting at 1, the remembered set contains A, the candidates are narrowed to B and C, and A cannot appear in the next set. With the setting at 2 and A then B offered, only C is left, and after that A becomes available again because its set has dropped out of the memory.

The need is for a number rather than a switch. A tier of two missions can only alternate, while a bigger tier can afford a longer gap, and the right length is a matter of game balance. I therefore want an integer property, `RepeatFreeSets`, that counts previous sets to avoid. Its default of 0 means no set is ever remembered, and the selection then falls through to the same filter, shuffle and first entry as now. Level code starts each new set through `GenerateNewSetOfMissions` with no arguments, so a property also leaves that call alone.

The history has to come from `CurrentMissions` and not from `_activeMissions`. A finished mission leaves the active list but stays in the current set, so remembering the active list would forget exactly the missions the player completed and allow them straight back. The right moment is just before `CurrentMissions.Clear()`, while the outgoing set is complete. Taking it there, instead of recording the new set after it is drawn, also means the setting can be turned on in the middle of a run and the set in play already counts.

The remembered sets are stored as separate arrays, oldest first, instead of one flat list of missions. I need that order for the awkward case, a tier with fewer missions than the setting calls for. Excluding every remembered mission would then leave nothing, and `First()` would throw where today it returns a mission. Simply dropping all the history at that point would avoid the exception, but it could hand back the mission from the very last set.

So the selection relaxes step by step. It first tries to avoid all remembered sets, then all but the oldest, and so on, and takes a random mission as soon as any candidate survives. With a tier of just A and B, the setting at 2, and A then B already offered, the first attempt finds nothing. The second ignores the older set, leaves only A, and returns A. The present line could return either. If the tier has a single mission, every attempt fails and the final unrestricted draw returns it again, which is the only possible answer.

Each tier relaxes separately, since the draw is made per tier. A small gold tier that has to repeat does not weaken the rule for a well-filled bronze tier. A tier with no missions at all still ends at `First()` on an empty sequence and throws, so the requirement that every tier has an entry is unchanged.

A few boundary values need care. On the very first generation `CurrentMissions` is empty, and an empty set must not take up a place in the memory, so it is skipped. Trimming happens whenever a new set is generated, which means a lowered setting takes effect at the next generation, while a raised one cannot bring back sets already dropped. A negative value should behave like 0; the trimming loop checks that something is left to remove, so it stops at an empty list instead of failing.

The memory lives only in this object, so it is gone once the game restarts. Saving it would mean touching stored data, which is far more than this needs. I also don't raise a change notification for the property, because it is a tuning value read only at generation time and probably nothing binds to it.

Tests can avoid randomness by using small tiers. With two missions per tier and the setting at 1, consecutive sets must alternate strictly over many generations. With two per tier and the setting at 2, the same alternation must hold, which pins the oldest-first relaxation. One mission per tier with a positive setting must keep producing a full set without an exception. A further case should complete a mission before regenerating and check that it is not offered next, since that is where reading the wrong list would show.

@@ -5,7 +5,8 @@
  * watch progress there. When MetricsController replaces the run or level database, the affected
  * missions are cleaned up and bound again. When a mission reports completion, it leaves the active
  * list but stays in CurrentMissions. Load must run after injection so the metrics subscription
- * exists.
+ * exists. RepeatFreeSets optionally keeps missions from the most recent sets out of a new one; the
+ * sets it needs are remembered in memory only.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -69,6 +70,12 @@
         /// </summary>
         private readonly List<IMission> _activeMissions = new List<IMission>();
 
+        /// <summary>
+        /// The sets offered before the current one, oldest first. Holds at most RepeatFreeSets
+        /// entries after each generation.
+        /// </summary>
+        private readonly List<IMission[]> _recentSets = new List<IMission[]>();
+
         #region Properties
 
         [Inject]
@@ -78,6 +85,13 @@
         public List<IMission> MissionCollection { get; set; }
 
         public ObservableList<IMission> CurrentMissions { get; private set; }
+
+        /// <summary>
+        /// How many of the previous sets a new set avoids repeating missions from. Zero, the
+        /// default, or less draws from the whole tier every time. A tier with too few missions
+        /// repeats the ones that were offered longest ago.
+        /// </summary>
+        public int RepeatFreeSets { get; set; }
 
         #endregion
 
@@ -105,6 +119,9 @@
             // Only still-active missions need cleanup here; completed ones were cleaned up when
             // they finished.
             CleanUpMissions(_activeMissions);
+
+            // Must happen before clearing, while CurrentMissions still holds the outgoing set.
+            RememberCurrentMissions();
 
             CurrentMissions.Clear();
             _activeMissions.Clear();
@@ -200,9 +217,34 @@
             Debug.Log("Mission complete " + milestone.GetType().Name);
         }
 
+        private void RememberCurrentMissions()
+        {
+            // CurrentMissions is used instead of the active list, so completed missions count as
+            // offered too. It is empty before the first generation.
+            if (CurrentMissions.Any())
+                _recentSets.Add(CurrentMissions.ToArray());
+
+            // Checking for an empty list as well lets a negative setting behave like zero.
+            while (_recentSets.Count > 0 && _recentSets.Count > RepeatFreeSets)
+                _recentSets.RemoveAt(0);
+        }
+
         private IMission GetAMissionOfType(MissionType type)
         {
-            return MissionCollection.Where(m => m.MissionType == type).Shuffle().First();
+            var candidates = MissionCollection.Where(m => m.MissionType == type);
+
+            // Avoid every remembered set if possible. When that leaves nothing, allow repeats from
+            // the oldest sets first, so the latest missions are the last to come back.
+            for (var ignoredSets = 0; ignoredSets < _recentSets.Count; ignoredSets++)
+            {
+                var recentMissions = _recentSets.Skip(ignoredSets).SelectMany(offered => offered);
+                var freshMissions = candidates.Except(recentMissions);
+                if (freshMissions.Any())
+                    return freshMissions.Shuffle().First();
+            }
+
+            // Nothing is remembered, or the latest set already used the tier's only mission.
+            return candidates.Shuffle().First();
         }
 
         private void CleanUpMissions(IEnumerable<IMission> missions)
